In layout mode the starting team is placed without checking that each unit fits. A unit takes the first remaining cell of its zone as its top-left corner, whether or not its whole square lies inside that zone. Large units can spill into blank cells or past the zone's edge. A template without a Size puts every unit on one cell. A zone that is missing or used up fails with an unrelated exception, part-way through, after some units and items already exist. The team should be placed so that every unit fits inside its zone. A layout that cannot hold the team should fail up front, with a message naming the pack, and create nothing.

Layout mode in LoadPlayerTeam turns the Layout strings into a dictionary of zone names to cell lists, in reading order. It then walks the Packs array. For every unit of a pack it looks up the template's Size and takes `zoneCells[zone][0]` as the corner. It removes the cells of the size-by-size square from the zone's list, offsets the corner by the room's `topLeftCorner`, creates the item if there is one, and starts the unit's creation. At no point does it check that the square's cells are actually in the zone. `List.Remove` returns false for a cell that is absent, and the loop ignores that.

That gives three concrete failures. First, a big unit can overhang. With rows "x,x,x" and "x,x,x" and two size-2 units, the first takes (0,0) and removes four cells. The second takes (2,0), which is now the first remaining cell. Its square covers (3,0) and (3,1), outside the zone, and only (2,0) and (2,1) come off the list. Second, with rows "x,,x,x" and "x,,x,x", a size-2 unit takes (0,0) and covers the blank column 1. Third, `SerializationUtils.Get` defaults Size to 0. For such a template the removal loops run zero times, so every unit of the pack lands on the same corner.

The error cases are also poor. A pack whose zone is not in the Layout throws a KeyNotFoundException from the dictionary indexer. A zone whose cells are used up throws from `[0]` on an empty list. Both happen inside the loop that also calls `Services.Items.CreateItem` and `Services.Player.CreateUnit`. The earlier units are therefore already on their way and their items exist. The exception escapes Begin, which never reaches the lines that set `_began` and clear `_isLoading`. The session is half built, and the message says nothing about the team data.

The fix is to split layout loading into two phases. Placement is planned for the whole team first, as pure computation over the zone cell lists. Only when every unit has a place does the code create items and units from the plan. Each planned unit needs everything CreateUnit takes, so I add a small private struct holding class, item key, level, the room-space top-left corner, name, surname, gender and health. That is cleaner than a long tuple. A pooled list of these follows the same ListPool pattern the method already uses.

Placement becomes first-fit in reading order. Scanning starts at the first remaining cell, as today. A candidate is accepted only if every cell of its square is still in the zone's remaining list. The accepted square is removed and its corner returned. If no candidate fits, the helper reports failure and leaves the list alone. Zones are disjoint by construction, since each cell carries one name, and claimed cells leave their zone's list. A square that fits inside its own remaining cells therefore overlaps no other unit and never covers a blank or foreign cell. I keep the plain list and its `Contains`. Team layouts are a few rows of hand-written cells, and a second set per zone would only add pooling work.

I considered a backtracking packer that searches for any arrangement that holds the whole team. I decided against it. Greedy first-fit yields exactly today's corner whenever today's corner is valid, because the first candidate tried is the same cell. Layouts that already work keep their placement, and a designer can still predict the result by reading the rows. I also rejected dropping units that do not fit. Quietly shrinking the team is worse than an error while the data is being authored.

Failures are collected as a message rather than thrown on the spot. The zone lists and dictionary come from pools and should go back before the exception leaves. The outer pack loop also checks `error == null`, so a failed inner loop stops it. After the pools are released, a non-null error releases the plan list and the operations list and throws an InvalidOperationException. The message names the pack index, its class and the zone. For a full zone it also gives the square size that did not fit. No item or unit has been created at that point, which is the main point of the split.

Size is read once per pack now, outside the per-unit loop. It is clamped with `Mathf.Max(1, …)`, so a template without a Size takes exactly one cell and units stop stacking. The only behaviour change for real data is in that stacking case, which cannot have been intended.

Reading the size outside the loop would newly touch the template and the zone for packs whose Number is zero or negative. Today such packs never enter the loop and look nothing up. To keep that, the pack body continues at once when `amt <= 0`. A zero-count pack that names an unknown zone or an odd class and level still loads without complaint, as it does today.

The same zone check covers a pack with no Zone at all. Dictionary lookups with a null key throw, so the condition tests `zone == null` before `TryGetValue`. The compiler's definite-assignment rules for `||` guarantee `cells` is assigned whenever that condition is false.

The spawn phase walks the plan in order and reproduces the old calls exactly. The item is created right before its unit, and `null` is passed when the pack has no item. The order of CreateItem and CreateUnit calls therefore matches today for every layout that loads. Count mode is untouched, and so are the awaiting of all operations together and the release of the operations list at the end of the method.

Two worked examples show the difference. With rows "x,x,x" and "x,x,x" and one pack of two size-2 units, the present code places them at (0,0) and (2,0), the second spilling into column 3. The new code places the first at (0,0). For the second it rejects (2,0) because (3,0) is absent, and (2,1) because (3,1) and (2,2) are absent. It then throws "Team layout: zone 'x' has no free 2x2 square left for pack 0 (…)" with nothing created. With rows "x,,x,x" and "x,,x,x" and a single size-2 unit, today's corner is (0,0) and the square covers the blank column. The new code rejects (0,0) because (1,0) is not a cell, and places the unit at (2,0), which is the example I put in the comment above the loop. For any layout of size-1 units the corners are identical to today's.

The comments follow the change. The comment above the per-unit loop described the first-remaining-cell rule, so I rewrite it. The doc comments on Begin and LoadPlayerTeam and the file header now say that a layout which cannot hold the team throws before anything is created, and that Begin then does not finish. Tests should check four things: identical corners for a size-1 layout; the first-fit skip in the blank-column case; an exception with no CreateItem or CreateUnit call for an overfull zone and for an unknown zone; and that a zero-count pack naming a missing zone still loads.

@@ -5,7 +5,8 @@
  * Either Begin overload then starts play, and a MEC coroutine on the FixedUpdate segment advances
  * dungeon time and unit simulation while no fight exists. StartFight and EndFight move the stage
  * through Dungeon, BeforeFight, Fight and AfterFight, stopping and restarting that coroutine. The
- * static time field mirrors model.time.
+ * static time field mirrors model.time. A new session places its starting team from the "Game"
+ * data, and a team layout that cannot hold every unit is rejected before any unit is created.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
 	public event LossDelegate OnLoss;
 
 	/// <summary>
+	/// One unit of a layout team that has been given a place but not yet created. topLeft is
+	/// already offset into room coordinates.
+	/// </summary>
+	struct PlannedUnit
+	{
+		public Class classValue;
+		public string item;
+		public int level;
+		public Vector2Int topLeft;
+		public string name;
+		public string surname;
+		public bool? gender;
+		public float health;
+	}
+
+	/// <summary>
 	/// Static copy of model.time that SimulationStep advances. It is reset to 0 whenever the
 	/// dungeon coroutine is restarted after a fight, and loaded from the model by Restore.
 	/// </summary>
@@ -187,7 +204,9 @@
 
 	/// <summary>
 	/// Starts a new session. Rooms must be initialised before the team is loaded, because layout
-	/// mode places units relative to the current room's roomLayout.topLeftCorner.
+	/// mode places units relative to the current room's roomLayout.topLeftCorner. If the team
+	/// layout cannot hold every unit, loading throws before any unit is created and the session
+	/// does not begin.
 	/// </summary>
 	public async UniTaskVoid Begin()
 	{
@@ -373,7 +392,8 @@
 
 	/// <summary>
 	/// Every unit creation is started without awaiting and collected, then all are awaited together
-	/// at the end.
+	/// at the end. In layout mode every unit is placed first, and creation only starts once the
+	/// whole team has a place; otherwise an InvalidOperationException names the pack that failed.
 	/// </summary>
 	async UniTask LoadPlayerTeam()
 	{
@@ -443,8 +463,12 @@
 					li.Add(new Vector2Int(p, i));
 				}
 			}
+			// The whole team is placed before anything is created, so a layout that cannot hold
+			// every unit fails without leaving part of a team or stray items behind.
+			var planned = ListPool<PlannedUnit>.Claim();
+			string error = null;
 			var packs = Loader.data["Game"]["Team"].Value<JArray>("Packs");
-			for (int i = 0; i < packs.Count; i++)
+			for (int i = 0; i < packs.Count && error == null; i++)
 			{
 				var pack = packs[i];
 				var zone = pack.Value<string>("Zone");
@@ -456,35 +480,104 @@
 				var name = SerializationUtils.Get<string>(pack, "Name", null);
 				var surname = SerializationUtils.Get<string>(pack, "Surname", null);
 				var gender = pack.Value<bool?>("Gender");
-				// Each unit takes the zone's first remaining cell as its top-left corner and
-				// removes the size-by-size square from it. For example, a size-2 unit at (0,0)
-				// removes all four x cells above. The corner is then offset into room coordinates.
+				// A pack with no units places nothing and looks nothing up.
+				if (amt <= 0) continue;
+				// A unit covers a size-by-size square of cells. A template without a Size takes a
+				// single cell, so such units no longer all land on the same cell.
+				int size = Mathf.Max(1, SerializationUtils.Get<int>(model.data.units.templates[classValue][lv]["meta"], "Size", 0));
+				if (zone == null || !zoneCells.TryGetValue(zone, out var cells))
+				{
+					error = $"Team layout: pack {i} ({classValue}) uses zone '{zone}', which the Layout does not contain.";
+					break;
+				}
+				// Each unit takes the first remaining cell of its zone, in reading order, whose whole
+				// square is still free in that zone, and removes the square. For example, with rows
+				// "x,,x,x" and "x,,x,x" a size-2 unit skips (0,0), whose square would cover the blank
+				// column, and takes (2,0). The corner is then offset into room coordinates.
 				for (int n = amt - 1; n >= 0; n--)
 				{
-					int size = SerializationUtils.Get<int>(model.data.units.templates[classValue][lv]["meta"], "Size", 0);
-					var topleft = zoneCells[zone][0];
-					for (int s = topleft.x; s < topleft.x + size; s++)
-						for (int t = topleft.y; t < topleft.y + size; t++)
-							zoneCells[zone].Remove(new Vector2Int(s, t));
-					topleft += model.rooms.current.roomLayout.topLeftCorner;
-					if (item != null)
+					if (!TryClaimSquare(cells, size, out var topleft))
 					{
-						var itemModel = Services.Items.CreateItem(item);
-						asyncOperations.Add(Services.Player.CreateUnit(classValue, itemModel, lv, topleft, name, surname, gender, health));
+						error = $"Team layout: zone '{zone}' has no free {size}x{size} square left for pack {i} ({classValue}).";
+						break;
 					}
-					else
+					planned.Add(new PlannedUnit
 					{
-						asyncOperations.Add(Services.Player.CreateUnit(classValue, null, lv, topleft, name, surname, gender, health));
-					}
+						classValue = classValue,
+						item = item,
+						level = lv,
+						topLeft = topleft + model.rooms.current.roomLayout.topLeftCorner,
+						name = name,
+						surname = surname,
+						gender = gender,
+						health = health
+					});
 				}
 			}
 			// The per-zone lists and the dictionary are returned to their pools.
 			foreach (var li in zoneCells.Values)
 				ListPool<Vector2Int>.Release(li);
 			DictionaryPool<string, List<Vector2Int>>.Release(zoneCells);
+
+			// Nothing has been created yet when placement fails, so only the pools are returned.
+			if (error != null)
+			{
+				ListPool<PlannedUnit>.Release(planned);
+				ListPool<UniTask<M_Unit>>.Release(asyncOperations);
+				throw new InvalidOperationException(error);
+			}
+
+			// Units are created in planned order, each item right before the unit that carries it.
+			for (int i = 0; i < planned.Count; i++)
+			{
+				var unit = planned[i];
+				if (unit.item != null)
+				{
+					var itemModel = Services.Items.CreateItem(unit.item);
+					asyncOperations.Add(Services.Player.CreateUnit(unit.classValue, itemModel, unit.level, unit.topLeft, unit.name, unit.surname, unit.gender, unit.health));
+				}
+				else
+				{
+					asyncOperations.Add(Services.Player.CreateUnit(unit.classValue, null, unit.level, unit.topLeft, unit.name, unit.surname, unit.gender, unit.health));
+				}
+			}
+			ListPool<PlannedUnit>.Release(planned);
 		}
 
 		await UniTask.WhenAll(asyncOperations);
 		ListPool<UniTask<M_Unit>>.Release(asyncOperations);
 	}
+
+	/// <summary>
+	/// Finds the first remaining cell, in reading order, whose size-by-size square lies wholly
+	/// within the remaining cells, removes that square and returns its top-left corner. Returns
+	/// false and leaves the cells untouched when no square fits.
+	/// </summary>
+	static bool TryClaimSquare(List<Vector2Int> cells, int size, out Vector2Int topleft)
+	{
+		for (int c = 0; c < cells.Count; c++)
+		{
+			var corner = cells[c];
+			if (!SquareFits(cells, corner, size)) continue;
+			for (int s = corner.x; s < corner.x + size; s++)
+				for (int t = corner.y; t < corner.y + size; t++)
+					cells.Remove(new Vector2Int(s, t));
+			topleft = corner;
+			return true;
+		}
+		topleft = default;
+		return false;
+	}
+
+	/// <summary>
+	/// True when every cell of the size-by-size square whose top-left is corner is still in cells.
+	/// </summary>
+	static bool SquareFits(List<Vector2Int> cells, Vector2Int corner, int size)
+	{
+		for (int s = corner.x; s < corner.x + size; s++)
+			for (int t = corner.y; t < corner.y + size; t++)
+				if (!cells.Contains(new Vector2Int(s, t)))
+					return false;
+		return true;
+	}
 }
